The text form of GlyphImages falls apart when a URL contains '|', for example an image handler address with that character in its query. Saving succeeds, but loading the text back cuts the URL short and moves the remaining ones to the wrong buttons, with no error. Any four URLs should survive saving and loading exactly. Texts saved so far must keep loading as they do today, and URLs without '|' must produce the same text as now. Only the saved text for URLs containing '|' may look different.

GlyphImagesConverter defines the text format on its own, and the header comment says that LoadFromString and SaveToString both reach it through TypeDescriptor. The place to repair the format is therefore the converter, and both of those methods benefit without changing their own statements. The comment on SaveToString already admits the weakness: the result reloads exactly only while no URL contains '|', because the reader splits on every one.

The cause is that ConvertTo joins the four properties with "|" and never looks at what they contain, while ConvertFrom splits on every '|' and takes the first four pieces. Nothing in the text distinguishes a separator from a character belonging to a URL. Since surplus parts are ignored, the reader does not notice that it has too many pieces, and the damage goes by in silence.

Take NextMonth "g.ashx?s=a|b", NextYear "ny.gif", PrevMonth "pm.gif" and PrevYear "py.gif". Today that saves as "g.ashx?s=a|b|ny.gif|pm.gif|py.gif". Reading it back gives five parts, so NextMonth becomes "g.ashx?s=a", NextYear becomes "b", PrevMonth becomes "ny.gif" and PrevYear becomes "pm.gif". All four buttons end up with a wrong glyph, and "py.gif" is lost.

The simplest remedy would be to write '|' as "%7C" and leave the reader alone. A browser would mostly treat the two spellings alike, but the property would come back with a different value from the one that was set, so the reload would still not be exact. Decoding "%7C" on every read is worse: a URL that was saved with a literal "%7C" in it today would suddenly load as something else. Refusing '|' outright would turn a value that the properties accept into a failure at save time, which is no help to someone who needs that URL.

What I want is a way for the text to say whether it is escaped. The present format leaves room for that, because a fifth part is ignored. I write the four URLs in their usual order, and only when at least one of them contains '|' do I escape all four and append a fifth part holding a single "%". The reader unescapes only when there are exactly five parts and the last one is that mark. With the same example the text becomes "g.ashx?s=a%7Cb|ny.gif|pm.gif|py.gif|%", and it reads back to the four original values.

Escaping has to cover '%' as well as '|'. If only '|' were replaced, a set where one URL holds '|' and another holds a genuine "%7C" would merge the two on reading. So '%' becomes "%25" first and '|' becomes "%7C" second; in the other order the percent sign of a fresh "%7C" would be escaped again. Reading goes the opposite way, "%7C" first and then "%25". A URL "x%7Cy|z" is written as "x%257Cy%7Cz", where the only "%7C" is the one that stands for the separator, and it comes back as it was.

Compatibility with stored text is what limits the design most. When no URL contains '|', the writer takes the unescaped path and yields the same four parts as before, so "my%20glyph.gif" stays as it is and gets no mark. Such a text always has four parts and can never be mistaken for an escaped one. Four empty URLs still give "|||".

Texts already damaged by the old writer cannot be repaired, because where the URLs began and ended is gone. They keep loading as they do now. The one overlap is a text with exactly five parts whose last part is just "%"; today that part is dropped, and from now on it switches unescaping on. A lone "%" is not a valid URL, so I do not expect saved data to end that way, and even then the result differs only if one of the four parts contains "%7C" or "%25". An older reader given the new text ignores the mark and gets each URL on its proper button, although still in escaped spelling.

Null needs a little care, because concatenation currently turns a null property into an empty part, and calling Replace or IndexOf on it would throw. The check for '|' therefore treats null as not containing one, and the writing step hands null straight through so that concatenation does the same as before. A null still comes back as "", and the comment on SaveToString should state that exception now that it promises an exact reload.

Error behaviour stays put. Text with fewer than four parts still fails on an index inside the try block and lands in the same catch. The test for the mark looks at the length before it touches index four, so a four-part text never fails there. Six or more parts are still read from the first four, without unescaping, even if the final part happens to be "%".

I keep the separator, the number of URLs, the mark and the two escape sequences as private constants in the converter, so that writing and reading cannot drift apart. Small private helpers do the per-URL work, because the same step applies to four properties in each direction. The comments need attention too: the header should mention the fifth part, the converter summary should explain when escaping happens, and the example in ConvertFrom has to stop claiming that a fifth part is always ignored.

As for callers, DatePickerEditor assigns and holds GlyphImages objects, and the public members keep their names and types, so that code compiles and behaves as it does now. If something else splits the saved text itself, in script for instance, it would see the escaped spelling for URLs with '|'. That still has to be checked, although such code is already getting misaligned parts for those URLs.

Tests should pin down the round trip with '|' in each of the four positions in turn, and in several at once. They should cover a literal "%7C" and a literal "%25" alongside a URL containing '|', and compare the exact saved text for ordinary URLs with today's form. On the reading side, "n.gif|ny.gif||" and a text with an arbitrary fifth part should load as they do now, a three-part text should still raise ArgumentException, and a null URL next to one with '|' should save without throwing and return as an empty string.

@@ -3,6 +3,8 @@
  * one '|'-separated string, in the order NextMonth, NextYear, PrevMonth, PrevYear. The
  * TypeConverter attribute ties the class to GlyphImagesConverter, which LoadFromString and
  * SaveToString reach through TypeDescriptor, so the converter alone defines the text format.
+ * When a URL itself contains '|', all four are written escaped and a fifth part marks the text
+ * as escaped.
  */
 using System;
 
@@ -72,8 +74,9 @@
             }
         }
         /// <summary>
-        /// The result reloads exactly only while no URL contains '|', because the reader splits on
-        /// every one.
+        /// The result reloads to the same URLs, except that a null URL comes back as "". While no
+        /// URL contains '|' it is just the four URLs joined by '|'; otherwise the converter
+        /// escapes them and adds a fifth part to say so.
         /// </summary>
         public string SaveToString()
         {
@@ -88,10 +91,19 @@
     }
     /// <summary>
     /// The expandable base shows the four URLs as child properties; the overrides add the string
-    /// format.
+    /// format. A plain text is the four URLs joined by '|'. If any URL contains '|', every URL is
+    /// escaped and EscapeMark follows as a fifth part, so the reader knows when to unescape.
     /// </summary>
     class GlyphImagesConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        // A lone '%' is not a valid URL, so a text that merely has one part too many is not
+        // expected to end in the mark by accident.
+        private const char Separator = '|';
+        private const int UrlCount = 4;
+        private const string EscapeMark = "%";
+        private const string EscapedSeparator = "%7C";
+        private const string EscapedPercent = "%25";
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type t)
         {
             if (t == typeof(string))
@@ -99,25 +111,61 @@
                 return true;
             }
             return base.CanConvertFrom(context, t);
+        }
+
+        /// <summary>
+        /// A null URL counts as empty, so it never asks for escaping.
+        /// </summary>
+        private static bool HasSeparator(string url)
+        {
+            return url != null && url.IndexOf(Separator) >= 0;
+        }
+
+        /// <summary>
+        /// '%' is replaced first, so the '%' of an escaped separator is not escaped again. Null is
+        /// returned as it is and becomes an empty part when the parts are joined.
+        /// </summary>
+        private static string WriteUrl(string url, bool escape)
+        {
+            if (!escape || url == null)
+            {
+                return url;
+            }
+            return url.Replace("%", EscapedPercent).Replace(Separator.ToString(), EscapedSeparator);
+        }
+
+        /// <summary>
+        /// Undoes WriteUrl, with the two replacements in the opposite order.
+        /// </summary>
+        private static string ReadUrl(string part, bool escaped)
+        {
+            if (!escaped)
+            {
+                return part;
+            }
+            return part.Replace(EscapedSeparator, Separator.ToString()).Replace(EscapedPercent, "%");
         }
 
         //Overrides the ConvertFrom method of TypeConverter.
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value)
         {
             // Example: "n.gif|ny.gif||" gives NextMonth "n.gif", NextYear "ny.gif" and two empty
-            // glyphs; a fifth or later part is ignored.
+            // glyphs. A fifth or later part is ignored, unless there are exactly five and the
+            // last is EscapeMark: "n%7C1.gif|ny.gif|||%" gives NextMonth "n|1.gif".
             if (value is string)
             {
                 try
                 {
                     string s = (string)value;
                     //Special separator charactor is '|'
-                    string[] v = s.Split('|');
+                    string[] v = s.Split(Separator);
+                    // Text without the mark is taken literally, even where it contains "%7C".
+                    bool escaped = v.Length == UrlCount + 1 && v[UrlCount] == EscapeMark;
                     GlyphImages sc = new GlyphImages();
-                    sc.NextMonth = v[0];
-                    sc.NextYear = v[1];
-                    sc.PrevMonth = v[2];
-                    sc.PrevYear = v[3];
+                    sc.NextMonth = ReadUrl(v[0], escaped);
+                    sc.NextYear = ReadUrl(v[1], escaped);
+                    sc.PrevMonth = ReadUrl(v[2], escaped);
+                    sc.PrevYear = ReadUrl(v[3], escaped);
                     return sc;
                 }
                 catch
@@ -136,7 +184,17 @@
             if (destType == typeof(string) && value is GlyphImages)
             {
                 GlyphImages p = (GlyphImages)value;
-                return p.NextMonth + "|" + p.NextYear + "|" + p.PrevMonth + "|" + p.PrevYear;
+                bool escape = HasSeparator(p.NextMonth) || HasSeparator(p.NextYear)
+                    || HasSeparator(p.PrevMonth) || HasSeparator(p.PrevYear);
+                string text = WriteUrl(p.NextMonth, escape) + Separator
+                    + WriteUrl(p.NextYear, escape) + Separator
+                    + WriteUrl(p.PrevMonth, escape) + Separator
+                    + WriteUrl(p.PrevYear, escape);
+                if (escape)
+                {
+                    text = text + Separator + EscapeMark;
+                }
+                return text;
             }
             return base.ConvertTo(context, culture, value, destType);
         }
